When several people send gifts close together, the gift notice only remembers the latest one. A second gift arriving while the notice is open overwrites the first, so the player never gets to return or kiss the earlier sender. Each gift should get its own notice, in order of arrival. Closing a notice or sending a kiss should bring up the next gift, and the panel should close only after the last one. The text should show how many more are waiting, and a quick double press must not act on a notice the player has not seen. Returning a gift keeps the notice open, as today.

The panel holds exactly one gift. ShowTips copies the sender name, the anonymous flag and the sender id into m_PlayerName, m_isAnonymous and m_PlayerId, then writes the label text. Nothing in it asks whether a notice is already on screen, so a second call replaces both the text and the three values the buttons rely on.

That matters because the buttons act on those values, not on what the player was reading a moment ago. InReturnBtn passes m_PlayerName and m_PlayerId to Event_FlowerUIOpen, and KissBtn puts m_PlayerId into the outgoing message. After an overwrite, both reach only the newest sender, and the earlier one is gone from the panel for good.

Take two gifts. The first is ShowTips("Alpha", 3, item, false, 501) and the second, before the player reacts, is ShowTips("Beta", 1, item, false, 502). Under the present lines the label names Beta, m_PlayerId is 502, and a kiss goes to 502 and closes the panel. Alpha is never thanked. If the player was about to press kiss for Alpha when the second call landed, the kiss even goes to the wrong person.

I want the first notice to stay put and later ones to wait. With the same two calls, the label keeps naming Alpha and gains the suffix " (+1)". A kiss carries 501, the panel stays open and now names Beta without a suffix, and a second kiss carries 502 and closes the panel. With a single gift nothing is waiting, so the text is what it is today and the first close or kiss closes the panel.

To do this I group the values of one gift into a small private class, GiftNotice, and keep the shown one in m_Current with the rest in a Queue. Keeping three loose fields beside a queue would work, but each move to the next gift would have to copy them in step, and a missed copy would bring back the very mismatch between text and recipient that I am removing. With one object, the text and the buttons read the same gift.

The other obvious approach is to merge gifts from the same sender by adding up their counts. I decide against it. It does nothing for different senders, which is the main case, and it would turn two chances to kiss into one. It is also awkward for anonymous gifts: merging by sender id would hint that two anonymous gifts come from the same person.

The lookup of the item row stays inside ShowTips, and the notice stores the item name rather than the id. Today an item id with no row fails in ShowTips, when the name is read. If I delayed the lookup until a waiting notice came up, the same bad id would fail later, inside a close or kiss press, far from the call that caused it. Resolving the name first also means a failing call leaves the queue untouched.

Moving to the next gift belongs in one place, because both the close path and the kiss path need it. FinishNotice takes the oldest waiting gift and repaints the label, or, when none is left, marks the panel as not showing and calls UIManager.CloseUI with the id used today. KissBtn still sends its message and shows tip 34561 first. InReturnBtn does not close anything now, and I leave that alone: the player may open the gift window and still want to send a kiss from the same notice.

Keeping the panel open after a kiss creates a new hazard. Until now the first press closed it, whereas with a queue a fast double press on kiss would send a second kiss to whoever comes up next, and a double press on close would skip a gift unread. So after a move to the next notice, the three handlers ignore presses for 0.3 seconds. The check comes before the close sound, so an ignored press is silent. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the pause. The first notice has no such delay, because m_ButtonsReadyAt starts at zero.

Anonymous gifts wait in line like any other. The label still uses dictionary string 1669002 in place of the name, and return and kiss still answer with tip 1669001. The refusal does not move the queue on, since today it does not close the panel either; the player dismisses an anonymous notice with close. What matters is that the flag travels with its own gift, so an anonymous gift arriving second cannot block a kiss to the named sender on screen.

The queue must not outlive the panel. OnDisable already drops the label references, so I clear the waiting gifts and the showing flag there, ahead of its early return on m_UIList. Otherwise a panel taken down with gifts still waiting could come back believing a notice is on screen and file a new gift behind stale ones. FinishNotice also resets the flag before it calls CloseUI, so the state is right whether OnDisable runs at once or later.

This depends on the panel object staying alive when another gift arrives. Probably the caller opens the panel and then calls ShowTips on it, and if opening an already open panel leaves it in place, the queue works as intended. If opening rebuilds or disables it, waiting gifts would be dropped, which still has to be checked. A static queue would survive that, but it could also carry one character's gifts into another session, so I prefer to tie it to the panel.

I start m_Current as an empty GiftNotice instead of null. The old fields had default values before the first ShowTips, so a press at that point read a null name, a false flag and an id of 0 without failing, and an empty notice gives the same. InitName, which hands the sender id to FlowerUI, reads it from the same object. The comment on the button wiring also needs mending, since buttons 0 and 3 no longer always close the panel.

A test should pin the two-gift sequence first: the text after each call, the id in each kiss message, and a single CloseUI after the second. It should also check that a lone gift gives the unsuffixed text and closes on the first press, that a press within 0.3 seconds of a move does nothing while a later one works, and that a named gift followed by an anonymous one still allows the kiss to the first sender. Finally, after OnDisable with gifts waiting, the next notice should not sit behind the old ones.

@@ -4,7 +4,10 @@
  * anonymous flag that they read. The return button fires Event_FlowerUIOpen, which
  * FlowerUI.SendAgain handles to prefill the recipient and the item. The kiss button sends
  * CG_SendKiss_Ask. Both actions are refused with a tip when the gift was anonymous.
+ * A gift that arrives while a notice is on screen waits in line. Close and kiss move on to the
+ * next waiting gift, and the panel closes only when none is left.
  */
+using System.Collections.Generic;
 using Shark;
 using UnityEngine;
 
@@ -15,9 +18,28 @@
         private UILabel Tips;
         private UILabel Close;
 
-        private string m_PlayerName;
-        private bool m_isAnonymous;
-        private long m_PlayerId;
+        /// <summary>
+        /// One received gift, kept until the player has dealt with its notice.
+        /// </summary>
+        private class GiftNotice
+        {
+            public string SenderName;
+            public long SenderId;
+            public bool IsAnonymous;
+            public int Count;
+            public string ItemName;
+        }
+
+        // Seconds during which presses are ignored after the panel moves on to the next gift, so
+        // that a double press does not act on a notice the player has not seen.
+        private const float AdvanceGuardTime = 0.3f;
+
+        // The gift that the text and the buttons refer to.
+        private GiftNotice m_Current = new GiftNotice();
+        private bool m_IsShowing;
+        // Gifts that arrived while another notice was on screen, oldest first.
+        private readonly Queue<GiftNotice> m_Waiting = new Queue<GiftNotice>();
+        private float m_ButtonsReadyAt;
 
         private AttributeList m_UIList;
         #endregion
@@ -30,7 +52,7 @@
             Tips = m_UIList.m_lstLabel[0];
             Close = m_UIList.m_lstLabel[1];
 
-            // Buttons 0 and 3 both close the panel.
+            // Buttons 0 and 3 both dismiss the shown notice; the last one closes the panel.
             m_UIList.m_lstUIButton[0].onClick.Add(new EventDelegate(CloseBtn));
             m_UIList.m_lstUIButton[1].onClick.Add(new EventDelegate(InReturnBtn));//回敬
             m_UIList.m_lstUIButton[2].onClick.Add(new EventDelegate(KissBtn));
@@ -42,6 +64,10 @@
             Tips = null;
             Close = null;
 
+            // Waiting gifts go with the panel, so the next opening starts clean.
+            m_Waiting.Clear();
+            m_IsShowing = false;
+
             if (m_UIList == null) return;
 
             // The four indices match the buttons wired in Awake.
@@ -67,22 +93,67 @@
         #region 提示框
         public void ShowTips(string SendName, int count, int flowerId, bool isAnonymous, long SendId)
         {
-            m_PlayerName = SendName;
-            m_isAnonymous = isAnonymous;
-            m_PlayerId = SendId;
-
+            // The item is looked up here, so a bad id fails in this call and not on a later press.
             Tab_CommonItem CommonItemTab = DataInstance<Tab_CommonItem>.Instance.GetDataById(flowerId);
 
+            GiftNotice notice = new GiftNotice();
+            notice.SenderName = SendName;
+            notice.SenderId = SendId;
+            notice.IsAnonymous = isAnonymous;
+            notice.Count = count;
+            notice.ItemName = CommonItemTab.Name;
+
+            if (m_IsShowing)
+            {
+                m_Waiting.Enqueue(notice);
+            }
+            else
+            {
+                m_Current = notice;
+                m_IsShowing = true;
+            }
+
+            RefreshTips();
+        }
+
+        /// <summary>
+        /// Moves on to the next waiting gift, or closes the panel when none is left.
+        /// </summary>
+        private void FinishNotice()
+        {
+            if (m_Waiting.Count > 0)
+            {
+                m_Current = m_Waiting.Dequeue();
+                m_ButtonsReadyAt = Time.realtimeSinceStartup + AdvanceGuardTime;
+                RefreshTips();
+                return;
+            }
+
+            m_IsShowing = false;
+            UIManager.CloseUI(UIInfo.FlowertUI);
+        }
+
+        private bool JustAdvanced()
+        {
+            return Time.realtimeSinceStartup < m_ButtonsReadyAt;
+        }
+
+        private void RefreshTips()
+        {
             // An anonymous gift replaces the sender name with a dictionary string, but
-            // m_PlayerName still keeps the real name.
-            if (isAnonymous) //匿名
-            {
-                Tips.text = StrDictionary.GetClientDictionaryString(34560, StrDictionary.GetClientDictionaryString(1669002), count.ToString(), CommonItemTab.Name);
-            }
-            else
-            {
-                Tips.text = StrDictionary.GetClientDictionaryString(34560, SendName, count.ToString(), CommonItemTab.Name);
-            }
+            // m_Current still keeps the real name.
+            string sender = m_Current.SenderName;
+            if (m_Current.IsAnonymous) //匿名
+            {
+                sender = StrDictionary.GetClientDictionaryString(1669002);
+            }
+
+            string text = StrDictionary.GetClientDictionaryString(34560, sender, m_Current.Count.ToString(), m_Current.ItemName);
+            if (m_Waiting.Count > 0)
+            {
+                text += " (+" + m_Waiting.Count + ")";
+            }
+            Tips.text = text;
 
             Close.text = StrDictionary.GetClientDictionaryString(34581); ;
         }
@@ -95,7 +166,9 @@
         /// </summary>
         public void InReturnBtn()
         {
-            if (m_isAnonymous)
+            if (JustAdvanced()) return;
+
+            if (m_Current.IsAnonymous)
             {
                 MessageTipManager.ShowTips(1669001);
             }
@@ -104,7 +177,7 @@
                 GameManager.gameManager.SoundManager.PlaySoundEffect((int)ESfxType.BUTTONCLICK);
                 // Prefills FlowerUI with the sender and a fixed item id, the same default that
                 // FlowerUI.InitFlowerUI uses.
-                CEventManager.Instance.FireEvent(EEventType.Event_FlowerUIOpen, m_PlayerName, m_PlayerId, 103050001);
+                CEventManager.Instance.FireEvent(EEventType.Event_FlowerUIOpen, m_Current.SenderName, m_Current.SenderId, 103050001);
             }
         }
 
@@ -113,7 +186,9 @@
         /// </summary>
         public void KissBtn()
         {
-            if (m_isAnonymous)
+            if (JustAdvanced()) return;
+
+            if (m_Current.IsAnonymous)
             {
                 MessageTipManager.ShowTips(1669001);
             }
@@ -122,11 +197,11 @@
                 GameManager.gameManager.SoundManager.PlaySoundEffect((int)ESfxType.BUTTONCLICK);
                 CG_SendKiss_Ask msg = new CG_SendKiss_Ask();
                 msg.MainPlayerName = Singleton<ObjManager>.Instance.MainPlayer.BaseAttr.RoleName;
-                msg.OtherPlayerId = m_PlayerId;
+                msg.OtherPlayerId = m_Current.SenderId;
                 NetworkSystem.Instance.SendMessage(msg);
                 MessageTipManager.ShowTips(34561);
-                // After sending, closes the same UI id that the close buttons use.
-                UIManager.CloseUI(UIInfo.FlowertUI);
+                // After sending, this gift is dealt with, just as if it had been closed.
+                FinishNotice();
             }
         }
 
@@ -135,8 +210,10 @@
         /// </summary>
         public void CloseBtn()
         {
+            if (JustAdvanced()) return;
+
             GameManager.gameManager.SoundManager.PlaySoundEffect((int)ESfxType.BOOENCLOSE);
-            UIManager.CloseUI(UIInfo.FlowertUI);
+            FinishNotice();
         }
         #endregion
         private void InitName(bool a, object[] m_parm)
@@ -144,7 +221,7 @@
             string playername = (string)m_parm[0];
             GameObject flowerUI = UIManager.GetUIByUIInfo(UIInfo.FlowertUI);
             if (flowerUI == null) return;
-            this.CheckAndAddComp<FlowerUI>(flowerUI).InitName(playername, m_PlayerId);
+            this.CheckAndAddComp<FlowerUI>(flowerUI).InitName(playername, m_Current.SenderId);
         }
 
     }
